Listing every survey class of one object type through ISurveyClassContainer takes hand-written loop code. The caller reads get_SurveyClassCount and then calls the two-argument SurveyClass indexer for each position, and the result cannot be used directly with foreach or LINQ. Managed callers should get the classes of a type as an ordinary enumerable sequence, in index order, through a single call, EnumerateSurveyClasses.

ISurveyClassContainer offers two ways to reach the classes of one esriSurveyObjectType. One is the SurveyClass indexer, keyed by the type and an index within that type, bounded by get_SurveyClassCount for the same type. The other is get_SurveyClasses, which returns an IEnumSurveyClass COM enumerator. Neither fits plain .NET code. The indexer needs a counting loop written at every call site, and the COM enumerator is probably a Next/Reset style interface, not IEnumerable. So every caller that wants to filter the classes or collect them into a list writes the same loop.

The header comment says no member in the file has a managed body, and I want to keep the interfaces exactly as they are. Adding or moving any member of a ComImport interface shifts vtable slots and misroutes calls, as the comments warn. The fix therefore belongs outside the interfaces, in a static class holding an extension method on ISurveyClassContainer. It reads the count once and then yields container[type, index] for each index from 0 up to, but not including, the count. I build it on the indexer and get_SurveyClassCount, not on get_SurveyClasses, because those two members and their semantics are fully stated here, while the enumerator's members are defined elsewhere. The class uses the fully qualified System.Collections.Generic.IEnumerable type, as the file already does for MethodImpl, so it needs no new using directive. The header comment has to change too, because it would otherwise be false once a managed class lives in the file.

The method is an iterator, so nothing crosses to COM until the first MoveNext. Only then is get_SurveyClassCount called, and each element is fetched as the loop advances. If the count is 0, the sequence is empty and the indexer is never called. A failing HRESULT from either call still surfaces as an exception, now at enumeration time rather than at the call. A null container produces a NullReferenceException on the first MoveNext, which is what the hand-written loop would do as well. I start at index 0, and that still has to be checked: the indexer's comment only says that the index counts within one type. ArcObjects-style collections are probably zero-based, which matches a loop bounded by the count.

Take a container holding three classes of some type T. Today a caller has to write the count-and-index loop to get them. With the helper, container.EnumerateSurveyClasses(T) yields container[T, 0], container[T, 1] and container[T, 2] in that order and then stops. For a type with no classes, the count is 0 and the sequence is empty without any indexer call.

A test should use a fake ISurveyClassContainer and check three things. The sequence follows index order and has exactly get_SurveyClassCount elements. The count is read once per enumeration. The indexer is never called with an index equal to the count. Existing callers are unaffected, since no interface member changes.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of COM interfaces for surveys, survey classes, their containers,
  * connectivity rules and class definitions, so .NET code can call the native objects through
- * runtime callable wrappers. No member has a managed body: each call is forwarded to the COM
- * object, and its arguments and results are converted by the MarshalAs rules on each member.
+ * runtime callable wrappers. No interface member has a managed body: each call is forwarded to
+ * the COM object, and its arguments and results are converted by the MarshalAs rules on each
+ * member. The only managed code is SurveyClassContainerExtensions, which just combines calls to
+ * ISurveyClassContainer members.
  * ISurvey and ISurveyClass extend the geodatabase IDataset interface and redeclare its members
  * ahead of their own. ISurveyClassContainer and ISurveyClassConnectivity look up survey classes
  * and the role domains between them, and ISurveyClassDef reports field and relationship details.
@@ -618,4 +620,24 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ESRI.ArcGIS.Geodatabase.IIndex get_Index([In()] int Pos);
 	}
+
+	/// <summary>
+	/// Managed helpers over ISurveyClassContainer. Unlike the interfaces above, these members have
+	/// managed bodies, and they only call members the container already declares.
+	/// </summary>
+	public static class SurveyClassContainerExtensions {
+		
+		/// <summary>
+		/// Yields the survey classes of one object type in index order, so they can be used with
+		/// foreach and LINQ. get_SurveyClassCount is read once when enumeration starts, and each
+		/// class is then fetched through the SurveyClass indexer. A failing HRESULT surfaces as an
+		/// exception during enumeration, not when this method is called.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<ISurveyClass> EnumerateSurveyClasses(this ISurveyClassContainer container, esriSurveyObjectType type) {
+			int count = container.get_SurveyClassCount(type);
+			for (int index = 0; index < count; index++) {
+				yield return container[type, index];
+			}
+		}
+	}
 }
